When a manufacturing order has several component rows with the same item and the same warehouse, the transfer that tops up only missing stock asks for too little. Every such row subtracts the full on-hand quantity, so the same stock is counted once per row. If each row alone is covered, nothing is requested at all, even though the rows together exceed the stock. Each unit on hand should be counted only once across the order. Rows with nothing left to request at the quantity precision should produce no line, and no draft when that holds for every row.

CreateStockTransfer is meant to request only what the target warehouse lacks. It decides this in two places, and both look at a single row in isolation. The query that fills _MorItems compares U_Result minus U_ActualQty with GetItemOnHand for the row's item and warehouse, and the quantity assignment later subtracts GetItemOnHand again. Neither place knows that another row of the same order may already rely on the same stock.

Take two rows for one item in one warehouse, with 7 and 5 outstanding and 4 on hand. Today both rows pass the filter, because 7 > 4 and 5 > 4, and the lines ask for 3 and 1. That is 4 in total, although 12 are needed and 4 are there, so the transfer should bring 8. With the stock shared out in row order, the first row uses all 4 and asks for 3, the second finds nothing left and asks for 5, and the total is 8.

The filter shows the same fault more sharply. With two rows of 3 outstanding each and 4 on hand, 3 > 4 is false for both, so neither row survives and no draft is built. Together they need 6, so 2 are missing. Under the new logic the first row is covered by 3 units, the second takes the last one, and a single line for 2 results.

The two places also disagree about rounding. The filter uses unrounded quantities, while the check inside the loop only tests that the rounded issued quantity is below the rounded planned one and does not look at stock. At precision 2, a row with 10.004 planned, 3 issued and 7.002 on hand passes the filter because 7.004 > 7.002, and then gets a quantity of 7.00 minus 7.002, which is negative. Another row with 5.001 planned, 5 issued and no stock passes the filter but fails the loop check, so if it is the only one, the code goes on to build a draft without lines.

I therefore want one calculation that settles every quantity before the draft is created. It collects the open stock rows with their rounded outstanding quantity, reads on-hand stock once per distinct item and warehouse, and walks the rows in order, taking from that stock what each row can use. The draft condition and the loop then both rely on the resulting Quantity, so they cannot contradict each other. In the 7.002 example the row is covered by 7.00 and gets 0, so it produces no line, and the 5.001 row never becomes an open row.

A smaller repair would be to keep a running balance inside the loop only. That would correct the 7 and 5 case, but not the 3 and 3 case, because the filter would already have dropped both rows. Merging rows into one line per item and warehouse would also give the right total, but each line writes item.U_LineNum into U_LineNum, so a merged line could point back to only one of its rows. Keeping one line per order row preserves that link.

The allocation needs a lambda that changes the stock balance as it runs, so it must be evaluated exactly once. For that reason I materialise the result with ToList; a deferred query would run again for the loop and find the balance already reduced. The present query is deferred, so it currently reads stock again on each enumeration, and the quantity line reads it once more. After the change, the decision and the quantity come from the same reading.

Negative on-hand stock deserves care. Today a row with 7 outstanding and minus 2 on hand asks for 9, which also fills the deficit. Math.Min returns minus 2 here, so the row still asks for 9 and the balance becomes 0. A second row with 5 outstanding then asks for 5, whereas today it would ask for 7 and fill the deficit twice. I also round the final quantity to the quantity precision, since subtracting fractional values can leave a tiny remainder that would otherwise count as a shortage.

GetQuantityDecimalPrecision has to be called before the rows are examined, so it moves ahead of the draft condition. The element in the loop is now a pair of the order row and its quantity. I unpack the row into a local called item, which leaves the other line fields written exactly as they are. The comments that describe the old filter and the second stock read have to change with the code, and the method summary should state the sharing rule.

Tests should pin down the pairs 7 and 5 with 4 on hand, giving 3 and 5, and 3 and 3 with 4 on hand, giving a single line of 2. They should also check that rows of one item in different warehouses do not share stock, and that a single row of 10 planned, 3 issued and 4 on hand still asks for 3. The 7.002 case should yield no line, and when it is the only row, no draft. The negative-stock case belongs there as well.

@@ -2,7 +2,7 @@
  * Builds inventory transfer drafts from a manufacturing order and maintains the routing-operation
  * properties view of the order form. Both static methods load the order from the open form and
  * keep only stock items that still need material. They fill a stock transfer draft, or a transfer
- * request draft, with one line per item and add it. They then open it in the drafts form under the
+ * request draft, with one line per order row and add it. They then open it in the drafts form under the
  * matching title and delete the stored draft record. The instance method first writes pending
  * property rows back to their DB data source, then rebuilds the operation combo and loads the
  * properties of the chosen operation.
@@ -272,7 +272,9 @@
 
         /// <summary>
         /// Works like CreateStockTransferAll but requests only what the target warehouse lacks. It
-        /// subtracts the stock on hand in each row's warehouse from the outstanding quantity.
+        /// subtracts the stock on hand in each row's warehouse from the outstanding quantity. Rows
+        /// that share an item and a warehouse draw on that stock in turn, so each unit on hand is
+        /// counted only once.
         /// </summary>
         private static void CreateStockTransfer(PMenuEvent menuEvent, bool request = false)
         {
@@ -280,12 +282,38 @@
 
             (mor as UIUDOBean).LoadFromForm(menuEvent.CurrentForm);
 
-            // A row qualifies when its unrounded outstanding quantity exceeds on-hand stock in the
-            // row warehouse. With 10 planned, 3 issued and 4 on hand, 7 > 4 keeps the row; with 8
-            // on hand it is skipped.
-            IEnumerable<IManufacturingOrderItems> _MorItems = from itm in mor.Items where (itm.U_Result - itm.U_ActualQty > ItemUtils.GetItemOnHand("", itm.U_ItemCode, itm.U_WhsCode)) && ItemUtils.IsStockItem("", itm.U_ItemCode) select itm;
-
-            if (_MorItems.Count() > 0)
+            var quantityDecimalPrecision = CylaLia.ProcessForce.API.Tools.UnitConverter.GetQuantityDecimalPrecision(string.Empty);
+
+            // Stock items whose planned quantity exceeds the issued quantity at the quantity
+            // precision, in the order of the rows on the order.
+            var openRows = (from itm in mor.Items
+                            let outstanding = Math.Round(itm.U_Result, quantityDecimalPrecision) - Math.Round(itm.U_ActualQty, quantityDecimalPrecision)
+                            where outstanding > 0 && ItemUtils.IsStockItem("", itm.U_ItemCode)
+                            select new
+                            {
+                                Item = itm,
+                                Stock = new { itm.U_ItemCode, itm.U_WhsCode },
+                                Outstanding = outstanding
+                            }).ToList();
+
+            // On-hand stock is read once per item and warehouse and used up by the rows below.
+            var stockLeft = openRows
+                .Select(row => row.Stock)
+                .Distinct()
+                .ToDictionary(stock => stock, stock => ItemUtils.GetItemOnHand("", stock.U_ItemCode, stock.U_WhsCode));
+
+            // Each row takes what it can from the remaining stock and requests the rest. With 4 on
+            // hand, rows with 7 and 5 outstanding request 3 and 5. ToList is required because the
+            // lambda reduces stockLeft and must run only once per row.
+            var _MorItems = openRows.Select(row =>
+            {
+                var covered = Math.Min(row.Outstanding, stockLeft[row.Stock]);
+                stockLeft[row.Stock] -= covered;
+
+                return new { row.Item, Quantity = Math.Round(row.Outstanding - covered, quantityDecimalPrecision) };
+            }).ToList();
+
+            if (_MorItems.Any(row => row.Quantity > 0))
             {
                 dynamic company = ConnectionHolder.Company;
                 dynamic stockTransfer = (dynamic)company.GetBusinessObject(BoObjectTypes.oStockTransferDraft);
@@ -338,12 +366,13 @@
                     stockTransfer.ToWarehouse = transferWarehouseCode;
                 }
 
-                var quantityDecimalPrecision = CylaLia.ProcessForce.API.Tools.UnitConverter.GetQuantityDecimalPrecision(string.Empty);
-
-                foreach (var item in _MorItems)
-                {
-                    if (Math.Round(item.U_ActualQty, quantityDecimalPrecision) < Math.Round(item.U_Result, quantityDecimalPrecision))
+                foreach (var row in _MorItems)
+                {
+                    // Rows fully covered by stock have a quantity of 0 and produce no line.
+                    if (row.Quantity > 0)
                     {
+                        var item = row.Item;
+
                         lns.ItemCode = item.U_ItemCode;
 
                         lns.WarehouseCode = item.U_WhsCode;
@@ -359,10 +388,9 @@
 
                         lns.FromWarehouseCode = fromWhs;
 
-                        // Rounded outstanding quantity minus on-hand stock. The earlier example
-                        // gives (10.00 - 3.00) - 4 = 3. On-hand stock is read again here, not
-                        // reused from the filter.
-                        lns.Quantity = (Math.Round(item.U_Result, quantityDecimalPrecision) - Math.Round(item.U_ActualQty, quantityDecimalPrecision)) - ItemUtils.GetItemOnHand("", item.U_ItemCode, item.U_WhsCode);
+                        // The part of the outstanding quantity that the row's share of on-hand
+                        // stock does not cover, as calculated before the draft was created.
+                        lns.Quantity = row.Quantity;
 
                         // Every line uses the inventory UoM entry from the item master. No
                         // base-unit flag is set here, unlike in CreateStockTransferAll.
